Holding an auto-repeat split button down repeats its click at one fixed pace, however long the button is held. That forces a compromise: a pace slow enough for precise steps is tedious over a long distance, and a fast one overshoots.

We want a button to be able to opt in to speeding up while it is held. The first few repeats should keep the normal pace, the pace should then rise gradually up to a configurable limit, and every new press should start slow again. Buttons that do not ask for this must behave exactly as they do today.

The button waits AutoRepeatDelay after the mouse goes down, and from then on every tick stops the timer, raises ButtonClick and starts the timer again with AutoRepeatInterval. That last argument is the same on every tick, so the pace never depends on how long the user has been holding. With the constructor's values that is 300 ms before the first repeat and 100 ms between all later ones.

This matters for what the button is used for. GraphicView creates four of these buttons, and their names say they scroll groups and signals. Scrolling is the typical case where someone wants one or two careful steps at one moment and a long run the next. A single number cannot serve both, and lowering AutoRepeatInterval only trades tedium for overshoot.

So I want the wait between repeats to shrink during one hold, as an option. Three integers describe it: AutoRepeatAcceleration, the number of milliseconds taken off per repeat; AutoRepeatMinimumInterval, the floor; and AutoRepeatSteadyCount, how many repeats keep the full interval before the shrinking starts. They sit next to AutoRepeatInterval and use the same form, an auto-property with a DefaultValue attribute and a matching assignment in the constructor, so that the attribute and the real starting value agree.

Acceleration defaults to 0, which means off. Turning it on for everybody would change how existing buttons feel without anybody having asked for it, and a click handler that does heavy work per repeat might not welcome a faster stream. The other two have usable defaults, 30 ms and 5 repeats, so a form that wants the behaviour needs to set only one property. GraphicView therefore keeps its present pace until someone decides otherwise there.

A simpler route would be for the ButtonClick handler to lower AutoRepeatInterval itself, since the tick reads the property after the handler returns. That works in a crude way, but each handler would then have to remember the original value and restore it, and it would have to learn somehow that a new press has begun. The button already knows when a press starts, so the bookkeeping belongs here.

For the state I considered keeping a current interval that is reduced on each tick. The drawback is that it goes stale when somebody assigns AutoRepeatInterval during a hold, whereas today such an assignment takes effect at the very next restart of the timer. Counting repeats and deriving the wait from the count and the current property values keeps that behaviour and leaves just one private field, mRepeatCount, to look after.

The count goes back to zero in OnMouseDown, before the delay is started. That is the only place it needs resetting: a hold can end in more than one way, but every new one begins with a press. Resetting at the end of a hold as well would add nothing, because the count is only consulted from the tick. The delay itself is untouched, so a short press still gives only the normal click.

In the tick I raise the count before calling OnButtonClick, and work out the next wait after it. If a handler runs a nested message loop and a fresh press arrives meanwhile, the reset then is not followed by a stray increment from the old tick. The timer is still stopped before the handler runs, so a faster pace does not let ticks pile up behind a slow handler; such a handler simply limits how fast the repeats can come.

Take the defaults first, with a hold that has just produced its tenth repeat. The present lines start the timer with 100. In the new ones the number of steps is 10 minus 5, which is 5, but the acceleration is 0, so GetNextRepeatInterval returns AutoRepeatInterval and the timer again gets 100. The remark in the tick's summary about roughly 8 repeats in one second therefore stays true for the defaults.

Now set AutoRepeatAcceleration to 10 and leave the rest. The waits after the first five repeats are 100 ms each, after the sixth 90, after the seventh 80, and so on until the twelfth gives 30, where the floor holds it from then on. Leaving handler time and timer accuracy aside, a two second hold yields 18 repeats with the fixed interval and 39 with the acceleration, while the first six repeats fall at exactly the same moments in both cases.

The floor needs some care. The timer helper treats an interval of zero or less as a reason to leave the timer stopped, so an unchecked subtraction would make the button go dead in the middle of a hold. AutoRepeatMinimumInterval set to 0 or a negative number would lead to the same thing, and for that reason the method never uses a floor below 1. In practice a Windows Forms timer cannot deliver ticks anywhere near that fast, so 30 ms is a more honest default.

The opposite case is an AutoRepeatInterval that already lies at or below the floor. Applying the floor blindly would lengthen the wait, so that a button set to 20 ms would slow down to 30 once acceleration began. The method returns the configured interval unchanged there. This also covers an AutoRepeatInterval of zero or less: it is passed through, and repeating ends after the first repeat just as it does now.

Odd values elsewhere should be harmless too. A negative acceleration counts as off instead of slowing the button down, and a negative steady count is taken as 0, in which case the first wait after the delay is already one step shorter. The product of steps and acceleration is computed as a long, because a very large acceleration would otherwise overflow an int and could come out as a nonsensical wait. With the long it just lands on the floor at once.

A test could derive from the class, feed it mouse events and record the gaps between ButtonClick events, though real timers make that imprecise, so the bounds should be loose. It should pin down that the pace stays constant with acceleration at 0, that gaps shrink only after the steady repeats, that they settle at the floor without stopping, that an interval below the floor is not lengthened, and that a second press starts again at the full interval.

@@ -5,7 +5,8 @@
 namespace JaldaNex.Graphic
 {
     /// <summary>
-    /// Toolstrip split button that can repeat automatically when a mouse button is held down.
+    /// Toolstrip split button that can repeat automatically when a mouse button is held down,
+    /// and that can optionally repeat faster the longer it is held.
     /// </summary>
     internal class ToolStripAutoRepeatSplitButton : ToolStripSplitButton
     {
@@ -16,6 +17,12 @@
         private Timer mAutoRepeatTimer;
 
         /// <summary>
+        /// Number of repeats raised since the last mouse down event; the current pace is derived
+        /// from it.
+        /// </summary>
+        private int mRepeatCount;
+
+        /// <summary>
         /// Creates and initializes an instance of the ToolStripAutoRepeatSplitButton class.
         /// </summary>
         public ToolStripAutoRepeatSplitButton()
@@ -23,6 +30,9 @@
             AutoRepeatEnabled = true;
             AutoRepeatDelay = 300;
             AutoRepeatInterval = 100;
+            AutoRepeatAcceleration = 0;
+            AutoRepeatMinimumInterval = 30;
+            AutoRepeatSteadyCount = 5;
 
             mAutoRepeatTimer = new Timer();
             mAutoRepeatTimer.Tick += new System.EventHandler(mAutoRepeatTimer_Tick);
@@ -42,9 +52,30 @@
 
         /// <summary>
         /// Gets or sets the interval in milliseconds between consecutive automatically repeated ButtonClick events.
+        /// With AutoRepeatAcceleration set, this is the interval that repeating starts with.
         /// </summary>
         [DefaultValue(100)]
         public int AutoRepeatInterval { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of milliseconds by which the interval gets shorter with each repeat while the mouse button stays pressed.
+        /// Zero or less keeps the interval constant.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoRepeatAcceleration { get; set; }
+
+        /// <summary>
+        /// Gets or sets the shortest interval in milliseconds that AutoRepeatAcceleration can lead to.
+        /// An AutoRepeatInterval that is already this short or shorter is used unchanged.
+        /// </summary>
+        [DefaultValue(30)]
+        public int AutoRepeatMinimumInterval { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of repeats that are followed by the full AutoRepeatInterval before AutoRepeatAcceleration takes effect.
+        /// </summary>
+        [DefaultValue(5)]
+        public int AutoRepeatSteadyCount { get; set; }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -71,6 +102,9 @@
         {
             base.OnMouseDown(e);
 
+            // Every press starts at the normal pace again, however fast the previous one ended.
+            mRepeatCount = 0;
+
             // Repeating starts only after AutoRepeatDelay, 300 ms by default, so a short press
             // gives only the normal ButtonClick.
             StartAutoRepeatTimer(AutoRepeatDelay);
@@ -103,6 +137,8 @@
         /// <summary>
         /// Raises ButtonClick rather than Click, so only the main button part repeats and the
         /// drop-down is never opened; with the defaults, holding for 1 s gives about 8 repeats.
+        /// With AutoRepeatAcceleration set, the wait for the next tick depends on the number of
+        /// repeats so far.
         /// </summary>
         private void mAutoRepeatTimer_Tick(object sender, System.EventArgs e)
         {
@@ -110,8 +146,31 @@
 
             // Stopping before the handler runs keeps a slow handler from letting ticks stack up.
             StopAutoRepeatTimer();
+            mRepeatCount++;
             OnButtonClick(System.EventArgs.Empty);
-            StartAutoRepeatTimer(AutoRepeatInterval);
+            StartAutoRepeatTimer(GetNextRepeatInterval());
+        }
+
+        /// <summary>
+        /// Calculates the wait in milliseconds before the next repeat. It is derived from the
+        /// repeat count and the current property values, so changing a property while the mouse
+        /// button is held takes effect with the next repeat.
+        /// </summary>
+        private int GetNextRepeatInterval()
+        {
+            int steps = mRepeatCount - System.Math.Max(0, AutoRepeatSteadyCount);
+            if ((AutoRepeatAcceleration <= 0) || (steps <= 0)) return AutoRepeatInterval;
+
+            // The limit is at least 1, because an interval of zero would end the repeating while
+            // the mouse button is still held.
+            int minimum = System.Math.Max(1, AutoRepeatMinimumInterval);
+
+            // Accelerating must never make a short interval longer.
+            if (AutoRepeatInterval <= minimum) return AutoRepeatInterval;
+
+            // Calculated as long, so that a large acceleration cannot overflow.
+            long interval = AutoRepeatInterval - ((long)steps * AutoRepeatAcceleration);
+            return (int)System.Math.Max((long)minimum, interval);
         }
 
         /// <summary>
